The double prompt accepts any text that parses as a number, so a caller that needs, say, a value between 0 and 1 has to check the result afterwards, by which time the dialog is closed. When OK is rejected, the only signal is a bare error flag. The view cannot say why. The prompt should optionally take lower and upper limits, refuse values outside them while staying open, and expose a readable reason for each rejection. Existing callers that pass only a title, default and description must behave exactly as today.

Today the OK handler runs double.TryParse on UserInputStr. On success it copies the result into UserInput, clears HasError and sets DialogResult to true. On failure it sets HasError and leaves the window open. That is the whole validation. Any string that parses is accepted, including "NaN", "Infinity" and numbers far outside whatever the caller had in mind. A caller that needs a bounded value must inspect UserInput after the dialog closes and then decide whether to show the prompt again. That is awkward because the dialog is modal and exists precisely to collect a usable value.

The second weakness is that HasError is a single bit. The view can turn something red, but it cannot tell the user whether the text was not a number at all or was a number that is not allowed. Once range checks exist, those two cases need different explanations. So alongside the bounds I want an ErrorMessage property that raises PropertyChanged the same way HasError does. I keep its setter private, because only the dialog decides what went wrong.

For the bounds I add two optional constructor parameters, minimum and maximum, both nullable doubles defaulting to null. I expose them as get-only Minimum and Maximum properties. Appending optional parameters after description keeps the existing three-argument construction from Prompt.cs compiling and behaving identically. Its value still comes from dialog.UserInput. I considered settable properties instead. Constructor parameters fit better because Description and the default value are already supplied there. Setting them in the constructor also lets me check them once and fold them into the description before InitializeComponent binds anything.

The constructor rejects nonsensical bounds with an ArgumentException. A NaN bound would make every comparison meaningless, and a minimum above the maximum would make the dialog impossible to confirm. The comparison minimum > maximum uses lifted nullable semantics, so it is false whenever either bound is absent, and only a truly inverted pair throws. ArgumentException needs a using for System, which I add at the top. I do not reject a default value outside the range. Cancel is documented to hand back defaultValue unchanged, and forcing callers to pick an in-range default would change that contract. If the user presses OK on an out-of-range default, the dialog simply refuses it like any other bad input.

So the user learns the limits before typing, I append a short range sentence to the description when at least one bound is given. It reads "Allowed range: a to b." for two bounds, or "at least"/"at most" for one. When the description is null I use the range sentence alone. With no bounds the description passes through untouched, so the default "Insert number (double)." text is unchanged for current callers. The numbers use the current culture through string interpolation, matching how defaultValue.ToString() fills the text box.

The checking itself moves into a private Validate method. It returns null for acceptable input, or a message otherwise, and hands back the parsed value through an out parameter. Parse failure gives "Not a valid number.". A value below Minimum gives "Value must be at least {min}.", and one above Maximum gives "Value must be at most {max}.". I write the bound tests as !(value >= Minimum.Value) and !(value <= Maximum.Value) rather than value < min. That way NaN, which fails every comparison, is rejected whenever a bound is present. Without any bounds NaN still parses and is accepted exactly as today. I deliberately leave that alone so unbounded callers see no difference. Infinity is accepted if it satisfies the given bounds, which follows directly from treating them as plain inequalities.

The OK handler then becomes a thin wrapper. On null it assigns UserInput, clears ErrorMessage and HasError, and sets DialogResult to true. Otherwise it stores the message, sets HasError and, as before, leaves DialogResult unset so the user can correct the text. I keep setting HasError on every rejection. Its doc comment promises a notification on every set, even when the value is unchanged, and views relying on that keep working. I also update the inline comment about "abc", the header comment and the UserInputStr doc comment. They currently say UserInput changes once a parse succeeds, but now it must also pass the range check.

Two examples. With minimum 0 and maximum 1, typing "1.5" and pressing OK today closes the dialog with UserInput 1.5 and DialogResult true. Under the new code Validate returns "Value must be at most 1.". HasError becomes true, UserInput keeps its previous value and the window stays open. Typing "abc" today only sets HasError. Now it also sets ErrorMessage to "Not a valid number.". Typing "0.25" then succeeds, clears ErrorMessage to null and closes with 0.25.

The XAML still has to be checked to decide whether it should bind ErrorMessage, probably as a tooltip or a text line under the box. That is a view concern, and the property works whether or not it is bound yet. Tests should pin down several behaviours. The three-argument constructor leaves Description and acceptance unchanged. Inverted or NaN bounds throw. Values exactly at a bound are accepted, because the tests are inclusive. NaN is rejected only when a bound exists. Each rejection path produces its own message and keeps DialogResult unset.

@@ -1,9 +1,10 @@
 /*
  * Modal prompt for a double. The text box edits UserInputStr, and OK parses it with
- * double.TryParse. On success UserInput takes the value and the dialog returns true; on failure
- * HasError is set and the window stays open. Show wraps ShowDialog and blocks until the window
- * closes.
+ * double.TryParse and, when the caller gave bounds, checks the value against them. On success
+ * UserInput takes the value and the dialog returns true; on failure HasError and ErrorMessage are
+ * set and the window stays open. Show wraps ShowDialog and blocks until the window closes.
  */
+using System;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using System.Windows;
@@ -17,13 +18,15 @@
     internal partial class PromptBoxDouble : Window, INotifyPropertyChanged
     {
         bool hasError;
+        string? errorMessage;
 
         public event PropertyChangedEventHandler? PropertyChanged;
 
         public string? Description { get; set; }
         /// <summary>
         /// The text box starts with defaultValue in the current culture, as OK parses it. UserInput
-        /// keeps defaultValue until a parse succeeds, so Cancel returns it unchanged.
+        /// keeps defaultValue until a value parses and lies within the bounds, so Cancel returns it
+        /// unchanged.
         /// </summary>
         public string UserInputStr { get; set; } = string.Empty;
 
@@ -42,11 +45,37 @@
         }
         public double UserInput { get; set; }
 
-        public PromptBoxDouble(string title, double defaultValue = 0, string? description = "Insert number (double).")
+        public double? Minimum { get; }
+        public double? Maximum { get; }
+
+        /// <summary>
+        /// Explains why the last OK was rejected; null while the input is accepted.
+        /// </summary>
+        public string? ErrorMessage
         {
+            get => errorMessage;
+            private set
+            {
+                errorMessage = value;
+                NotifyPropertyChanged(nameof(ErrorMessage));
+            }
+        }
+
+        public PromptBoxDouble(string title, double defaultValue = 0, string? description = "Insert number (double).",
+            double? minimum = null, double? maximum = null)
+        {
+            if (minimum.HasValue && double.IsNaN(minimum.Value))
+                throw new ArgumentException("Minimum must be a number.", nameof(minimum));
+            if (maximum.HasValue && double.IsNaN(maximum.Value))
+                throw new ArgumentException("Maximum must be a number.", nameof(maximum));
+            if (minimum > maximum)
+                throw new ArgumentException("Minimum must not exceed maximum.", nameof(minimum));
+
+            Minimum = minimum;
+            Maximum = maximum;
             UserInput = defaultValue;
             UserInputStr = defaultValue.ToString();
-            Description = description;
+            Description = AppendRange(description);
 
             DataContext = this;
             Title = title;
@@ -75,11 +104,14 @@
 
         private void OKButton_Click(object sender, RoutedEventArgs e)
         {
-            // Input "abc" fails to parse, so UserInput keeps its previous value and the error
+            // Input "abc" fails to parse, and an out-of-range number (or "NaN" when bounds are set)
+            // fails the range check; either way UserInput keeps its previous value and the error
             // branch below runs.
-            if (double.TryParse(this.UserInputStr, out double result))
+            string? error = Validate(this.UserInputStr, out double result);
+            if (error == null)
             {
                 this.UserInput = result;
+                this.ErrorMessage = null;
                 this.HasError = false;
                 DialogResult = true;
                 return;
@@ -87,7 +119,34 @@
 
             // No DialogResult is set here, so the window stays open and the user can correct the
             // text.
+            this.ErrorMessage = error;
             this.HasError = true;
+        }
+
+        private string? Validate(string? text, out double value)
+        {
+            if (!double.TryParse(text, out value))
+                return "Not a valid number.";
+            if (Minimum.HasValue && !(value >= Minimum.Value))
+                return $"Value must be at least {Minimum.Value}.";
+            if (Maximum.HasValue && !(value <= Maximum.Value))
+                return $"Value must be at most {Maximum.Value}.";
+            return null;
+        }
+
+        private string? AppendRange(string? description)
+        {
+            string? range = null;
+            if (Minimum.HasValue && Maximum.HasValue)
+                range = $"Allowed range: {Minimum.Value} to {Maximum.Value}.";
+            else if (Minimum.HasValue)
+                range = $"Allowed range: at least {Minimum.Value}.";
+            else if (Maximum.HasValue)
+                range = $"Allowed range: at most {Maximum.Value}.";
+
+            if (range == null)
+                return description;
+            return description == null ? range : description + " " + range;
         }
     }
 }
